The probe gets slower to question the longer a session runs. Its record of events is never cleared, and every iface.seen puts the whole answer together again from the first event on, even when nothing has happened since the last time it was asked. Dialog lines and feed lines, which can come in numbers, also build throwaway strings as they are recorded. The probe runs inside the game it tests, so recording and reporting should cost as little as possible. What iface.seen prints must stay exactly the same, character for character.

The record of events is a list of strings that is never cleared, as its own comment says, so it holds everything since Start. The iface.seen command answers with "seen: " followed by a string.Join over that whole list with "; " between the entries. Every question therefore walks every event ever heard, however many of them an earlier answer already contained.

The cost adds up over a session, because a probe like this is normally questioned again and again as a test goes along. If 200 events arrive and the command is asked after each one, the joins visit 1 + 2 + ... + 200 entries, which is 20100 visits for 200 events. Asking twice with nothing in between does the whole join twice for two identical strings.

The recording side has a smaller waste of its own. The handler for dialog lines runs a Select over the options, joins the results into one string, then concatenates that into a second string to store. The feed handler joins the feed names and concatenates in the same way. In both, the joined middle is thrown away at once. Feed lines are the likelier ones to come thick, since the game posts combat lines there too.

The observation that settles the design is that the answer only ever grows at its end. Nothing is removed, reordered or rewritten, so the text for the first hundred events is a prefix of the text for the first hundred and one. I can keep the answer itself, already written out, and extend it when an event comes. The separator work is then done once per event and never again.

So seen becomes a small nested class, SeenLog, around a StringBuilder that starts with "seen: ". It keeps an Add taking a string, which matters because handlers throughout Start call seen.Add with a finished string. Those calls go on compiling and meaning what they mean now, and only the two handlers that join lists need new bodies.

The class also remembers the string it last handed out and drops it when an event is finished. A repeated question with no news returns that same string without copying anything. After news, one copy of the finished text is made. That copy still grows with the length of the text, and I accept it, because the command has to return the full history as a string. What goes away is the walk over the entries and the rebuilding of a buffer on every call.

I considered clearing the record after each answer, or printing only what is new. Either would be cheaper still, but both change what the command says, and a check that looks for an early event later in the session would stop finding it. Keeping the list and remembering only the joined string would help repeated questions but would still rejoin everything after each new event, which is the common case.

For the two joining handlers I let the pieces go straight into the kept text, between a Begin and an End. That raises a question the present code never has to face. Today the string is complete before seen.Add runs, so a handler that throws while reading an option or a feed leaves no entry. Writing in place could leave half an event in the answer, and I do not want a failing handler to corrupt the record.

The log therefore tracks kept, the length that belongs to finished events. Begin first cuts the text back to kept, and End moves kept forward. ToString copies only the first kept characters. A half-written event is thus never reported, and the next event removes it. A separate scratch builder would give the same safety, but moving its content across would cost another string per event on the older runtimes, which is part of what I want to avoid.

The one thing this arrangement does not allow is a second event being recorded between Begin and End, since it would cut off the one being written. The handlers only read an option's text, the feed names and the line's text in that stretch, and reading those probably raises no event. I state the rule in the comment on Begin so that a later handler does not break it.

Take two plain events, "saved" and then "loaded". Under the present lines the list holds two strings and the command joins them to "seen: saved; loaded". Under the new ones the text starts as "seen: ", 6 characters, so kept is 6. After "saved" it is 11, and after "; loaded" it is 19. The answer is the first 19 characters, which is the same "seen: saved; loaded". With no events at all, both give "seen: " with its trailing space.

Now take a dialog line "Hello." with the options "Yes" and "No". The present handler stores "line Hello. [Yes/No]", after building "Yes/No" as a string of its own. The new one writes "line Hello. [", then "Yes", "/", "No" and "]" into the text, with the same outcome. With no options the brackets close on nothing in both. A feed line "Hit." under Chat and Combat reads "feed Chat,Combat: Hit." either way.

Whether a separator is due is decided by a flag and not by comparing lengths. An empty first event would leave the length where it was, and string.Join would still put "; " before the second one. A null string is written as nothing by Append, just as string.Join treats it. Neither case is likely to arise here, but the output is promised to be identical and the flag costs nothing.

The comment at the top of the class speaks of a seen list, so it has to follow, and StringBuilder needs System.Text imported. A test should pin the exact text for no event, one event and several, for a dialog line with none, one and two options, and for a feed line with two feeds. It should also ask twice in a row, then once more after a new event, to show that the remembered string is let go. A handler made to throw part way should leave the next answer free of fragments.

@@ -8,13 +8,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using UnderRailWorks;
 
 /// <summary>
 /// Start registers the probe's handlers with the Works API and defines the iface.* console
-/// commands. Handlers append lines to the shared seen list, which only iface.seen prints. Commands
+/// commands. Handlers write events to the shared seen log, which only iface.seen prints. Commands
 /// drive input in two ways: they set FNA's Keyboard and Mouse states directly, or they queue mouse
 /// states through ProbeMouse, which the Update handler applies one per frame. A key set with keyUp
 /// true is emptied on the next update. Several commands come in pairs that share static fields: one
@@ -28,7 +29,74 @@
     /// Kept in the order the handlers fired. It is never cleared, so it holds everything since
     /// Start.
     /// </summary>
-    static readonly List<string> seen = new List<string>();
+    static readonly SeenLog seen = new SeenLog();
+
+    /// <summary>
+    /// The events heard, held as the very text iface.seen answers with. Each event is written once,
+    /// when it comes, so an answer never goes through the earlier events again.
+    /// </summary>
+    sealed class SeenLog
+    {
+        const string Opening = "seen: ";
+        /// <summary>
+        /// The opening, then the events with "; " between them. Past kept there can be the start of
+        /// an event whose handler threw before End.
+        /// </summary>
+        readonly StringBuilder text = new StringBuilder(Opening, 4096);
+        /// <summary>
+        /// How much of the text belongs to finished events.
+        /// </summary>
+        int kept = Opening.Length;
+        /// <summary>
+        /// Whether an event was finished yet, so that the next one needs a separator.
+        /// </summary>
+        bool any;
+        /// <summary>
+        /// The last answer given, or null when an event was finished since.
+        /// </summary>
+        string said;
+
+        /// <summary>
+        /// Records an event that is one string already.
+        /// </summary>
+        public void Add(string line)
+        {
+            Begin().Append(line);
+            End();
+        }
+
+        /// <summary>
+        /// Opens an event made of several pieces: the caller appends them to what this returns and
+        /// then calls End. No other event may be recorded in between.
+        /// </summary>
+        public StringBuilder Begin()
+        {
+            // Drops what an event that never reached End left behind.
+            text.Length = kept;
+            if (any) text.Append("; ");
+            return text;
+        }
+
+        /// <summary>
+        /// Finishes the event opened by Begin; only now does it count as heard.
+        /// </summary>
+        public void End()
+        {
+            kept = text.Length;
+            any = true;
+            said = null;
+        }
+
+        /// <summary>
+        /// The opening and every finished event. Asked again with nothing new, it is the same string.
+        /// </summary>
+        public override string ToString()
+        {
+            if (said == null) said = text.ToString(0, kept);
+            return said;
+        }
+    }
+
     /// <summary>
     /// Set when the main menu is built; iface.list adds its list under this root, so the main menu
     /// must have been created first.
@@ -256,7 +324,19 @@
         Dialogs.Ended.Add(mod, d => seen.Add("dialog ended " + d.Name));
         // Options are joined with "/" inside brackets, so the log shows each line together with
         // its choices.
-        Dialogs.LineShown.Add(mod, l => seen.Add("line " + l.Text + " [" + string.Join("/", l.Options.Select(o => o.Text)) + "]"));
+        Dialogs.LineShown.Add(mod, l =>
+        {
+            var text = seen.Begin().Append("line ").Append(l.Text).Append(" [");
+            var first = true;
+            foreach (var o in l.Options)
+            {
+                if (!first) text.Append('/');
+                first = false;
+                text.Append(o.Text);
+            }
+            text.Append(']');
+            seen.End();
+        });
         Commands.Add(mod, "iface.dialog", "iface.dialog: the guard's talk of the probe's own", a => "dialog " + Dialogs.Start(Named("Guard"), "chat"));
         Commands.Add(mod, "iface.quest", "iface.quest: a quest of the probe's started and completed, and a text of its own", a =>
         {
@@ -324,7 +404,20 @@
             Quests.Advance(ids[1], ids[2], false);
             return "failed " + failed + " " + Quests.State(ids[0]) + ", advanced " + Quests.State(ids[1]) + " " + Quests.State(ids[2]);
         });
-        Notify.FeedLineAdded.Add(mod, f => seen.Add("feed " + string.Join(",", f.Line.Feeds) + ": " + f.Line.Text));
+        // Combat can post many of these, so the pieces go straight into the log.
+        Notify.FeedLineAdded.Add(mod, f =>
+        {
+            var text = seen.Begin().Append("feed ");
+            var first = true;
+            foreach (var feed in f.Line.Feeds)
+            {
+                if (!first) text.Append(',');
+                first = false;
+                text.Append(feed);
+            }
+            text.Append(": ").Append(f.Line.Text);
+            seen.End();
+        });
         Commands.Add(mod, "iface.notify", "iface.notify: a log line, words over the player, a feed line, and a combat line the game posts", a =>
         {
             Notify.Log("Probe log.");
@@ -450,6 +543,6 @@
             "confirm " + Ui.Confirm(mod, "Sure?", "Really?", () => seen.Add("yes"), "Aye", "Nay", () => seen.Add("no")));
         Commands.Add(mod, "iface.choose", "iface.choose: a choice of three", a =>
             "choose " + Ui.Choose(mod, "Colour", "Which?", i => seen.Add("chose button " + i), "Red", "Green", "Blue"));
-        Commands.Add(mod, "iface.seen", "iface.seen", a => "seen: " + string.Join("; ", seen));
+        Commands.Add(mod, "iface.seen", "iface.seen", a => seen.ToString());
     }
 }
